When an operator picks another service in the service combo, ServiceSelected goes on returning the value last assigned from code, so the program step stores the old service instead of the chosen one. ServiceSelected should return the operator's pick. Likewise, assigning a value that is not among the options should leave the combo with nothing selected, not still showing the previous entry, while ServiceSelected still returns the assigned value.

ServiceSelected is backed by the serviceSelected field. The getter returns that field without looking at the combo, and the setter writes the field and then pushes it to cmbServiceSelected. That is a one-way link: the constructor only calls InitializeComponent and InitializeLanguage, and neither the getter nor the setter takes anything back from the combo. ucEquipo copies ServiceSelected into SERVICE_SELECTED for each kind of equipment when programming, so what the operator picks on screen is lost there and the earlier value is written in its place.

The opposite direction has a smaller hole. Assigning SelectedItem a string that is not in the list leaves the combo's current selection alone. The field then holds one service while the combo goes on showing another. This matters more once the combo feeds the field, because choosing the entry already displayed raises no index change, so the operator could not bring the two back together by picking what they see. I therefore look up the index myself and assign SelectedIndex, which gives -1 for an unlisted value. Items.IndexOf rejects null, so null has to go straight to -1, which matches how a null SelectedItem already clears the selection.

For the pick itself, I could make the getter read the combo directly. I decide against it because the setter deliberately stores values that match no item, and such a getter would lose them. Listening to the combo and updating the field keeps that behaviour. I choose SelectedIndexChanged over SelectionChangeCommitted because it follows every change of the displayed entry, however it is made. It also fires for assignments from code, but for a matching value it merely writes an equal string back. When the index is -1 the handler must return early; otherwise deselecting for an unlisted value would wipe the field that the setter has just filled.

Take options "A" and "B" with ServiceSelected set to "A". If the operator picks "B", the present getter still returns "A"; with the handler it returns "B". Now assign "X" while "A" is displayed. Today the getter returns "X" and the combo still shows "A"; afterwards the getter still returns "X" and the combo shows nothing. Picking "A" at that point is a real index change, so the getter then returns "A".

I subscribe in the constructor right after InitializeComponent, once the combo exists, and leave the layout code alone. The handler reads SelectedItem as a string, which fits because the options are probably always loaded from a list of strings. A test should pin down four things: a changed combo selection reaches ServiceSelected, a listed assignment selects its entry, an unlisted one clears the selection but is still returned, and null clears the selection without throwing. The property's name and type stay as they are, so the reads in ucEquipo compile unchanged and simply receive the current choice.

@@ -78,9 +78,14 @@
 			set 
 			{ 
 				serviceSelected = value;
-				// The combo shows the value only when it matches one of its items; the field
-				// stores it either way.
-				this.cmbServiceSelected.SelectedItem = serviceSelected;
+
+				// The field stores the value whether or not it is one of the combo's items. The
+				// combo shows it only when it is; otherwise nothing is left selected, so the
+				// previous entry doesn't stay on screen.
+				int index = -1;
+				if (serviceSelected != null)
+					index = this.cmbServiceSelected.Items.IndexOf(serviceSelected);
+				this.cmbServiceSelected.SelectedIndex = index;
 			} 
 		}
 		
@@ -99,8 +104,22 @@
 		public ucService()
 		{
 			InitializeComponent();
+			this.cmbServiceSelected.SelectedIndexChanged += cmbServiceSelected_SelectedIndexChanged;
 
 			InitializeLanguage();
+		}
+
+		/// <summary>
+		/// Carries the entry picked in the combo over to ServiceSelected, which callers read back.
+		/// </summary>
+		private void cmbServiceSelected_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Also runs when the ServiceSelected setter deselects because its value is not
+			// listed; the field must keep that value.
+			if (this.cmbServiceSelected.SelectedIndex < 0)
+				return;
+
+			serviceSelected = this.cmbServiceSelected.SelectedItem as string;
 		}
 		
 		public void InitializeLanguage()
